Reading JSON from a byte array fails when the data begins with a UTF-8 byte order mark, while the same bytes read through a stream deserialize normally. Files saved by some editors and bodies from some services carry that mark, so whether a valid document loads depends on which read method the caller picked. All byte array reads, including the one that takes an offset and count, should accept a single leading mark just as the stream reads do. Data without a mark must give the same results as today, malformed JSON must still throw, and written output must not change.

The three byte array reads hand their input straight to JsonSerializer.Deserialize, which picks the overload over a span of UTF-8 bytes. That overload treats the first byte as the start of a JSON value. A byte order mark is EF BB BF, and 0xEF cannot start any JSON value, so the call throws a JsonException before it reaches the document. The stream overloads of System.Text.Json behave differently: they look for the mark at the start of the stream and step over it. DeserializeFromStream therefore accepts content that DeserializeFromByteArray rejects, though both sit behind the same class and share the same _options.

A concrete input makes this plain. Take the eleven bytes made of EF BB BF followed by the text {"Id":7}, and a target type with an integer Id. Today DeserializeFromByteArray throws on the first byte, whereas a MemoryStream over the same array yields an object with Id 7. With the mark stepped over, the span given to the parser is the last eight bytes, and the array read returns Id 7 as well. The plain eight-byte document has no mark, goes to the parser untouched, and gives Id 7 both before and after.

Nothing in JsonSerializerOptions tells the span reader to tolerate the mark, so the constructor is not the place for this. Wrapping the array in a MemoryStream and calling the stream overload would also work, but it allocates a stream per call and sends every in-memory read through the buffered stream path for the sake of three bytes. Decoding to a string first is worse, because it transcodes the whole payload and the decoder keeps the mark as a character anyway. Slicing a span costs one short prefix comparison and copies nothing.

I put the check in one private helper, SkipByteOrderMark, which takes and returns a ReadOnlySpan<byte>, and have all three array reads call it. Doing it in only one of them would just move the inconsistency. The mark itself is a static span property over three constant bytes.

The offset and count overload needs some care about what "leading" means. The check has to look at the start of the selected range, not at the start of the buffer, so AsSpan runs first and the helper sees its result. An out-of-range offset or count therefore still throws from AsSpan before any parsing. If two unrelated bytes precede the eleven above, offset 2 and count 11 now give Id 7. A caller who already steps over the mark by hand, passing offset 3 and count 8 on the eleven-byte array, gets a range beginning with the opening brace, and nothing further is skipped.

The remaining edges keep failing as they should. A range shorter than three bytes cannot match the prefix, so a lone EF still throws. A buffer holding only the mark becomes an empty span, which is no valid JSON and throws a JsonException just as an empty array does. Only one mark is removed, so a second one directly after it is still an error. A null array converts to an empty span when passed to the helper, the same conversion the present calls already make, so it ends in the same JsonException as now.

One small difference is visible in errors. When a document has a mark and is also malformed, the exception now describes the actual JSON fault, with its byte position counted from after the mark, instead of complaining about the first byte. For input without a mark the positions are unaffected. Writing is not involved: the serializer emits no mark, and the comments should say so next to the new read rule.

Tests should feed the marked document to the generic array read, the range read with a nonzero offset, and the read that takes a Type, and compare each with the stream read. They should also pin that a mark alone and a doubled mark throw JsonException, and that unmarked input reads as before. API clients in the program construct this serializer with false and true as a default, so they probably gain the tolerance wherever they read buffered bodies, with no change on their side.

@@ -3,7 +3,8 @@
  * and passed to every call, so all methods share the same naming and case rules. The object
  * overloads serialize by the value's runtime type, so properties of a derived type are written.
  * The generic overloads use the static T. Reads parse UTF-8 bytes or streams, and JSON null yields
- * null or default.
+ * null or default. One leading UTF-8 byte order mark is accepted by every read: System.Text.Json
+ * steps over it in streams but rejects it in spans, so the byte array overloads remove it here.
  */
 using System.Text.Json;
 
@@ -12,6 +13,7 @@
 /// <summary>
 /// ISerializer over System.Text.Json (UTF-8 JSON). Property names are written as declared unless
 /// useCamelCase is set; caseInsensitive makes reads match property names ignoring case.
+/// Reads accept a leading UTF-8 byte order mark; writes never emit one.
 /// </summary>
 public sealed class JsonTextSerializer : ISerializer
 {
@@ -20,6 +22,11 @@
     /// instance; a new instance per call would rebuild that metadata.
     /// </summary>
     private readonly JsonSerializerOptions _options;
+
+    /// <summary>
+    /// U+FEFF encoded as UTF-8. Some editors and services put it in front of the document.
+    /// </summary>
+    private static ReadOnlySpan<byte> Utf8ByteOrderMark => new byte[] { 0xEF, 0xBB, 0xBF };
 
     public JsonTextSerializer(bool useCamelCase, bool caseInsensitive)
     {
@@ -52,16 +59,19 @@
 
     public void SerializeToStream<T>(T value, Stream stream) => JsonSerializer.Serialize(stream, value, _options);
 
-    public T DeserializeFromByteArray<T>(byte[] data) => JsonSerializer.Deserialize<T>(data, _options);
+    public T DeserializeFromByteArray<T>(byte[] data) =>
+        JsonSerializer.Deserialize<T>(SkipByteOrderMark(data), _options);
 
     /// <summary>
     /// Only count bytes from offset are parsed. An out-of-range offset or count throws from AsSpan
-    /// before any parsing.
+    /// before any parsing. A byte order mark is looked for at offset, not at the start of buffer,
+    /// and its bytes are part of count.
     /// </summary>
     public T DeserializeFromByteArray<T>(byte[] buffer, int offset, int count) =>
-        JsonSerializer.Deserialize<T>(buffer.AsSpan(offset, count), _options);
+        JsonSerializer.Deserialize<T>(SkipByteOrderMark(buffer.AsSpan(offset, count)), _options);
 
-    public object DeserializeFromByteArray(Type type, byte[] data) => JsonSerializer.Deserialize(data, type, _options);
+    public object DeserializeFromByteArray(Type type, byte[] data) =>
+        JsonSerializer.Deserialize(SkipByteOrderMark(data), type, _options);
 
     public T DeserializeFromStream<T>(Stream stream) => JsonSerializer.Deserialize<T>(stream, _options);
 
@@ -78,4 +88,14 @@
 
     public Task SerializeAsync<TValue>(Stream utf8Json, TValue value, CancellationToken cancellationToken = default) =>
         JsonSerializer.SerializeAsync(utf8Json, value, _options, cancellationToken);
+
+    /// <summary>
+    /// Returns the bytes after a leading byte order mark, or all of them when there is none.
+    /// Only one mark is removed; a second one is left for the parser to reject, and a mark with
+    /// nothing after it gives an empty span, which fails as empty input does.
+    /// </summary>
+    private static ReadOnlySpan<byte> SkipByteOrderMark(ReadOnlySpan<byte> utf8Json) =>
+        utf8Json.StartsWith(Utf8ByteOrderMark)
+            ? utf8Json.Slice(Utf8ByteOrderMark.Length)
+            : utf8Json;
 }
